Rows with missing or invalid values can reach the server from this maintenance form. Clearing a value in a detail box does not mark the row as edited, so neither moving to another row nor saving checks it. Save also looks only at the focused row. In the other direction, pressing Add while a correctly completed new row is still focused complains that its code is empty.

Save should refuse while any added or changed row is invalid, and take the user to that row and field. Add should judge the current row by its real values.

The form keeps two copies of the focused record: the cells of its row in `dt_notDormelio`, and the text in the detail boxes. `Save` sends the rows, yet `validateBox` reads the boxes. Most of the time both copies agree, because cell and focus changes copy the row into the boxes, and leaving a box writes its text into the row. The problems appear where the copies differ, or where nothing asks for a check at all.

The first gap is in `txt_Leave`. It writes the box text into the focused cell when the two differ, but it leaves the `EDIT` column alone. Both `gv_Count_BeforeLeaveRow` and `Save` decide whether to validate from `EDIT`, so a row changed only through a box is validated only if something else has flagged it. `Modify` probably flags just the row that is focused when it is called, while the boxes stay unlocked for every row visited afterwards.

Take a second row whose `EDIT` is blank, where the user empties the name box. Under the present lines, leaving the box stores an empty string and `EDIT` stays blank. In `Save`, `edit.ToString() == "1"` is false, so `validateBox` is not called and the row goes on to the server with no name. Under the new lines the same action sets `EDIT` to "1", and `Save` stops with "详细：‘名称’不能为空！".

The second gap is that `Save` validates only the focused row. It relies on every other row having been checked when it was left, which in turn relies on the flag and on the grid raising its event at the right moment. I want `Save` to hold by itself: whatever is about to be sent as an addition or an update is checked, regardless of `EDIT` or of how focus moved.

The third problem runs the other way. `Add` calls `Clear` first and only later reaches `gv_Count.MoveLast()`. If the focused row is still flagged, moving away from it triggers `gv_Count_BeforeLeaveRow`, which calls `validateBox` on boxes that have just been emptied. Suppose the current row holds code "B01", a name, a cost of "0.5" and a rule. Today the check sees an empty code box and shows "详细：‘编号’不能为空！", although the row is complete. With validation reading the row, the code is "B01", the cost parses to 0.5, which is above 0, and the move is accepted.

So the core of the change is to validate a `DataRow` instead of the boxes. `validateRow` keeps the same five tests in the same order with the same messages, and reports the offending column through an `out` parameter instead of moving focus itself. That separation matters because `Save` may find the fault in a row that is not focused yet, and placing the cursor in a box before that row is shown would point at the wrong record. `GetCellText` treats `DBNull` and an absent column as an empty string, so both count as missing.

I considered the smaller remedy of moving `Clear` below `MoveLast` in `Add` and setting the flag in `txt_Leave`. That would cover the two scenarios above, but the check would still depend on what the boxes happen to show, and `Save` would still have no way to examine rows other than the focused one. Reading the row removes the dependency for all three callers.

Reading the row does raise one new concern. A toolbar click may not take focus away from a detail box, in which case `txt_Leave` has not run and the last typed text exists only in the box. Validating the row at that point would call a filled field empty. `WriteBackActiveBox` therefore writes the focused box back before `Save` and `Add` validate. It skips read-only boxes, so leftover text after a cancelled edit is not pushed into a restored row, and it does nothing when there is no focused data row.

The order inside `WriteBack` is important. Setting a cell raises `CellValueChanged`, and its handler refreshes the boxes from the row. If `EDIT` were set first, that refresh would put the old cell value back into the box before its text had been stored. The text is therefore written first and the flag second. The flag is set only when the box is editable: a formatting difference noticed while merely browsing may still write the cell as it does now, but it should not trap the user on a row with locked boxes.

In `Add`, the current row is written back, posted and validated before `Clear`. If it is invalid, the user gets the message, `Istool` becomes false as on the other failure paths, and no blank row is appended. If it is valid, the rest of the method runs as before, and the later check in `gv_Count_BeforeLeaveRow` reads the row, so the emptied boxes no longer matter. I deliberately do not write the boxes back inside that event handler, because in this sequence it would store the cleared text into the finished row.

In `Save`, the focused row is checked first if it is flagged. This order is needed: if another row were also invalid and I tried to focus that one, `gv_Count_BeforeLeaveRow` would raise its own message about the current row. After that, `validateChangedRows` walks `bs_notDormelio` and examines rows whose `RowState` is `Added` or `Modified`. Deleted rows should not appear in that list, which also means their values are never read, and untouched rows are skipped so that old server data cannot block an unrelated save.

The index in `bs_notDormelio` is the data source index, which `GetRowHandle` turns into a grid row handle even when display order differs. If a filter hides the row, that handle is not valid, so the message is still shown and the save still stops, but focus stays where it is. For a visible row, `FocusErrorField` selects the grid column and then the detail box whose `Tag` matches the column's `FieldName`, which is the same link the write-back uses.

I leave the value of `EDIT` alone when `Save` succeeds in checking the focused row. The column travels with the table, and I do not want the content of the request to change as a side effect. The reset to "0" stays in `gv_Count_BeforeLeaveRow`. The header comment and the remark on the new row need rewording, since they name a method that no longer exists.

Tests should pin down the cases that differ. Emptying a box on an unflagged row must block both leaving and saving, with focus on that field. Two consecutive `Add` calls with a complete first row must give two rows and no message, while an incomplete first row must give a message and no extra row. A changed, invalid row that is not focused must stop `Save` and become focused. A cost of "0" or "abc" must still give the message about being greater than 0, and a value typed just before pressing save must be included in what is sent.

@@ -3,9 +3,10 @@
  * changes to the server in one batch. BindGrid loads the rows into dt_notDormelio, which backs the
  * grid through bs_notDormelio. Add, Modify, Delete, Save and Revocation override BaseFrm actions;
  * on failure or cancel they set Istool to false. The hidden EDIT column is set to "1" on new or
- * edited rows. That value triggers validateBox before the row can be left or saved, and is reset
- * to "0" once the row passes. Leaving a detail box writes its text back into the cell named by its
- * Tag, and focus or cell changes copy the row back into the boxes.
+ * edited rows. That value makes validateRow check the row before it can be left, and is reset to
+ * "0" once the row passes; Save checks every added or modified row. Leaving a detail box writes its
+ * text back into the cell named by its Tag and flags the row, and focus or cell changes copy the
+ * row back into the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
         /// </summary>
         public override void Add()
         {
+            // The row being edited has to pass before a new one is appended, and its last box must be
+            // written back before Clear empties it.
+            WriteBackActiveBox();
+            gv_Count.UpdateCurrentRow();
+            string errorinfo = validateFocusedRow();
+            if (!string.IsNullOrWhiteSpace(errorinfo))
+            {
+                XtraMessageBox.Show(errorinfo, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Istool = false;
+                return;
+            }
             Clear();
             IsNotReadOnly();
             //清除排序
@@ -124,7 +136,7 @@
             }
             //添加一行空白记录
             DataRow dr = dt_notDormelio.NewRow();
-            // Flags the new row so BeforeLeaveRow and Save run validateBox on it.
+            // Flags the new row so BeforeLeaveRow and Save run validateRow on it.
             dr["EDIT"] = "1";
             dt_notDormelio.Rows.Add(dr);
             gv_Count.MoveLast();
@@ -174,21 +186,17 @@
         {
             try
             {
+                // A toolbar click may leave the focus in a detail box, so its text is stored first.
+                WriteBackActiveBox();
                 // Posts any pending in-grid edit into the DataRow so GetChanges sees it.
                 gv_Count.UpdateCurrentRow();
-                //编辑行保存前检查输入
-                object edit = gv_Count.GetFocusedRowCellValue("EDIT");
-                // validateBox checks the detail boxes, which show the focused row, so only a
-                // flagged focused row is validated here.
-                if (edit != null && edit.ToString() == "1")
-                {
-                    string errorinfo = validateBox();
-                    if (!string.IsNullOrWhiteSpace(errorinfo))
-                    {
-                        XtraMessageBox.Show(errorinfo, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Istool = false;
-                        return;
-                    }
+                //保存前检查所有新增和修改的行
+                string errorinfo = validateChangedRows();
+                if (!string.IsNullOrWhiteSpace(errorinfo))
+                {
+                    XtraMessageBox.Show(errorinfo, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Istool = false;
+                    return;
                 }
 
                 DataSet ds_save = new DataSet();
@@ -364,8 +372,32 @@
         #region 编辑GRID
         private void txt_Leave(object sender, EventArgs e)
         {
-            // Shared Leave handler of all four detail boxes; the Tag gives the target column.
-            TextEdit texbox = (TextEdit)sender;
+            // Shared Leave handler of all four detail boxes.
+            WriteBack((TextEdit)sender);
+        }
+
+        //焦点仍在录入框时,写回该录入框的内容
+        private void WriteBackActiveBox()
+        {
+            if (gv_Count.GetFocusedDataRow() == null)
+            {
+                return;
+            }
+            foreach (Control c in pc_Detail.Controls)
+            {
+                // A read-only box may still show text of a cancelled edit, so it is skipped.
+                if (c is TextEdit && c.Tag != null && c.ContainsFocus && !((TextEdit)c).Properties.ReadOnly)
+                {
+                    WriteBack((TextEdit)c);
+                    return;
+                }
+            }
+        }
+
+        //录入框内容写回GRID当前行
+        private void WriteBack(TextEdit texbox)
+        {
+            // The Tag of the box gives the target column.
             if (gv_Count.RowCount > 0)
             {
                 // A DBNull cell turns into an empty string here, so an empty box on a new row
@@ -376,6 +408,12 @@
                 if (texbox.Text != cell_vaule)
                 {
                     gv_Count.SetFocusedRowCellValue(texbox.Tag.ToString(), texbox.Text);
+                    // Flagged only after the text is stored, because every cell change makes
+                    // ShowDetail refill the boxes from the row.
+                    if (!texbox.Properties.ReadOnly)
+                    {
+                        gv_Count.SetFocusedRowCellValue(EDIT, "1");
+                    }
                 }
             }
 
@@ -412,7 +450,7 @@
                     // "0" or blank means the row is not in edit, so only flagged rows are checked.
                     if (EDIT_VALUE != "0" && !string.IsNullOrWhiteSpace(EDIT_VALUE))
                     {
-                        string errorinfo = validateBox();
+                        string errorinfo = validateFocusedRow();
                         if (!string.IsNullOrWhiteSpace(errorinfo))
                         {
                             MessageBox.Show(errorinfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -429,47 +467,115 @@
             }
         }
 
+        //验证所有新增和修改的行
+        private string validateChangedRows()
+        {
+            // The focused row goes first, because BeforeLeaveRow would not let the focus move to
+            // another row while this one is invalid.
+            string errorinfo = validateFocusedRow();
+            if (!string.IsNullOrWhiteSpace(errorinfo))
+            {
+                return errorinfo;
+            }
+            for (int i = 0; i < bs_notDormelio.Count; i++)
+            {
+                DataRow dr = ((DataRowView)bs_notDormelio[i]).Row;
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                GridColumn errorColumn;
+                errorinfo = validateRow(dr, out errorColumn);
+                if (!string.IsNullOrWhiteSpace(errorinfo))
+                {
+                    // A row hidden by a filter has no valid handle; then only the message is shown.
+                    int rowHandle = gv_Count.GetRowHandle(i);
+                    if (gv_Count.IsValidRowHandle(rowHandle))
+                    {
+                        gv_Count.FocusedRowHandle = rowHandle;
+                        FocusErrorField(errorColumn);
+                    }
+                    return errorinfo;
+                }
+            }
+            return errorinfo;
+        }
+
+        //验证当前编辑行,并定位到出错栏位
+        private string validateFocusedRow()
+        {
+            DataRow dr = gv_Count.GetFocusedDataRow();
+            // Only a row flagged as edited is checked.
+            if (dr == null || GetCellText(dr, EDIT) != "1")
+            {
+                return "";
+            }
+            GridColumn errorColumn;
+            string errorinfo = validateRow(dr, out errorColumn);
+            if (!string.IsNullOrWhiteSpace(errorinfo))
+            {
+                FocusErrorField(errorColumn);
+            }
+            return errorinfo;
+        }
+
+        //定位到出错的列及对应录入框
+        private void FocusErrorField(GridColumn column)
+        {
+            gv_Count.FocusedColumn = column;
+            foreach (Control c in pc_Detail.Controls)
+            {
+                if (c is TextEdit && c.Tag != null && c.Tag.ToString() == column.FieldName)
+                {
+                    c.Focus();
+                    return;
+                }
+            }
+        }
+
+        //取单元格文本,空值或列不存在时返回空字符串
+        private string GetCellText(DataRow dr, GridColumn column)
+        {
+            return dr.Table.Columns.Contains(column.FieldName) ? dr[column.FieldName].ToString() : "";
+        }
+
         //验证方法
-        private string validateBox()
-        {
-            // An empty result means every check passed; otherwise the first failing check sets the
-            // grid column and box focus and returns its message.
+        private string validateRow(DataRow dr, out GridColumn errorColumn)
+        {
+            // An empty result means every check passed; otherwise the first failing check returns
+            // its message and names its column in errorColumn.
             string errorinfo = "";
             double cost;
-
-            if (string.IsNullOrWhiteSpace(txt_BillCode.Text))
+            errorColumn = null;
+
+            if (string.IsNullOrWhiteSpace(GetCellText(dr, BILL_CODE)))
             {
                 errorinfo = "详细：‘编号’不能为空！";
-                gv_Count.FocusedColumn = BILL_CODE;
-                txt_BillCode.Focus();
+                errorColumn = BILL_CODE;
                 return errorinfo;
             }
-            else if (string.IsNullOrWhiteSpace(txt_BillName.Text))
+            else if (string.IsNullOrWhiteSpace(GetCellText(dr, BILL_NAME)))
             {
                 errorinfo = "详细：‘名称’不能为空！";
-                gv_Count.FocusedColumn = BILL_NAME;
-                txt_BillName.Focus();
+                errorColumn = BILL_NAME;
                 return errorinfo;
             }
-            else if (string.IsNullOrWhiteSpace(txt_Cost.Text))
+            else if (string.IsNullOrWhiteSpace(GetCellText(dr, NOTLBEX_BILL_FEE)))
             {
                 errorinfo = "详细：‘非星驰面单系统费’不能为空！";
-                gv_Count.FocusedColumn = NOTLBEX_BILL_FEE;
-                txt_Cost.Focus();
+                errorColumn = NOTLBEX_BILL_FEE;
                 return errorinfo;
             }
-            else if (!double.TryParse(txt_Cost.Text, out cost) || cost <= 0)
+            else if (!double.TryParse(GetCellText(dr, NOTLBEX_BILL_FEE), out cost) || cost <= 0)
             {
                 errorinfo = "详细：‘非星驰面单系统费’需要大于0！";
-                gv_Count.FocusedColumn = NOTLBEX_BILL_FEE;
-                txt_Cost.Focus();
+                errorColumn = NOTLBEX_BILL_FEE;
                 return errorinfo;
             }
-            else if (string.IsNullOrWhiteSpace(txt_Rules.Text))
+            else if (string.IsNullOrWhiteSpace(GetCellText(dr, BILLNUMBER_RULE)))
             {
                 errorinfo = "详细：‘单号规则’不能为空！";
-                gv_Count.FocusedColumn = BILLNUMBER_RULE;
-                txt_Rules.Focus();
+                errorColumn = BILLNUMBER_RULE;
                 return errorinfo;
             }
             return errorinfo;
